Picking a check result row should highlight exactly the parts that row refers to, but several rows do not. A bolt row highlights only the first plate its grid connects. An anchor row highlights every base plate in the connection, whichever anchor was picked. A weld on an uncoiled plate beam can enter the selection twice.

Please make bolt rows highlight all plates the bolt's grid joins, and anchor rows only the base plates of that anchor's grid, keeping all base plates when the id matches no anchor. No plate or weld object should be selected twice. Incomplete weld data or base plates sharing an id must not cause an exception.

The purpose of this command is that a user who picks a result row sees the parts the row is about. The selected table decides how `ActualItemTable` is interpreted, and each table or group of tables has its own branch. Reading those branches together, I see three different errors in the resulting selection: the fastener tables select too little, the anchor table selects too much, and the weld table can select the same object twice.

The fastener branch scans every grid, and for each fastener whose `UniqueId` equals the result id it adds the elements of `ConnectedParts[0].Plate`. Nothing reads index 1 or higher. A bolt exists to join parts, so highlighting only one of them hides the other half of what the result describes. Which plate gets highlighted depends only on the order of `ConnectedParts`, which the user has no reason to know.

As an example, take a grid that joins plate A and plate B, each with one 2D element, and a row whose id is 12, belonging to one bolt of that grid. Today the selection receives only the element of plate A. With the new code it receives the element of A and the element of B. If plate A were listed twice in `ConnectedParts`, its element would still be added once.

The anchor branch has the opposite problem. Its own comment says that it ignores `ActualItemTable`, and it passes every `IAnchorGrid` to `ConnectionModelHelper.BasePlates`. With a single base plate nobody can tell the difference. With two base plates, every anchor row lights up both, so moving from one row to the next changes nothing in the scene.

Suppose base plate 3 is held by one anchor grid and base plate 7 by another, and the row refers to anchor 21 in the second grid. Today the elements of both plates are selected. In the new code only the grid containing anchor 21 goes to `BasePlates`, so I expect only the elements of plate 7. I rely here on `BasePlates` deriving its result from the grids it is given, which the present comment about plates found among the anchor grids suggests.

I am not certain that every anchor row carries the id of a single anchor. The fastener branch already matches `UniqueId` against the same result id, so it is probably true for anchors as well. If an id fits no anchor, narrowing strictly would leave the scene without any highlight, which is worse than today. I therefore keep the selection of all base plates as the fallback when no anchor grid holds the id. An anchor that is found but whose grid yields no base plate selects nothing, because highlighting unrelated plates would be misleading.

The weld branch adds the chosen weld and then everything that `AllWeldsItems` returns. That method collects every MPC weld with the same `OperationId` on the same beam, and the chosen weld meets those conditions itself. If welds 4, 5 and 6 share an operation and an uncoiled beam, choosing weld 4 adds 4, 4, 5 and 6. I want 4, 5 and 6, so the method should return only the other welds. Since its name would then be wrong, I rename it to `WeldsOnSameUncoiledBeam`; it is private, so no other class is affected.

The same loop has a second weakness. The chosen weld must connect exactly two parts, but a candidate is only checked for being non-null, for `UseMPC` and for its `OperationId` before `ConnectedParts[1]` is read. A candidate with a single connected part throws an index exception, and the user loses the highlight because of a weld they did not pick. Requiring `ConnectedParts.Length > 1` skips such a weld, which is correct because the beam is located through the second part. I do not require exactly two parts for candidates, since that would drop welds that are accepted today.

The pullout branch does use the result id, but it reaches the plate through `ToDictionary`, which throws when two entries share a `UniqueId`. A dictionary built for one lookup gains nothing, so I filter the base plates by `UniqueId` instead. If the same plate object comes back twice, its elements are added once. If two different plates share the id, both are selected, because the id gives no reason to prefer one of them. For the normal case of one match the selected elements are the same as now.

I considered removing duplicates at the end by checking whether an item is already in `SelectedItems`. That would repair the double weld, but it would neither add the missing plates nor narrow the anchor case, and it would mix plates, welds and view-models in a single comparison. Resolving the right set of plates first, and adding their elements afterwards, keeps each rule beside the table it belongs to. It also means that the loop over `Elements2D` is written once rather than in four branches.

The shared method takes a sequence of `IMember2D` and applies `Distinct` before adding elements. This works at plate level, so I make no assumption about how individual 2D elements compare. Connected parts whose plate is not an `IMember2D`, including a null plate, are skipped. Today such a first part makes the cast yield null and the access to `Elements2D` fail.

The anchor filter looks at `Fasteners` on the values of `ConnectorGrids` before narrowing them to `IAnchorGrid`. The fastener branch already reads `Fasteners` from those values, so this order needs nothing new from the anchor interface. The helper methods take the command argument and read the model from it, just as `Execute` does. Null grids are still skipped, as in the present scan.

`Scene3DController` creates the command and calls `Execute(arg)`, and neither the constructor nor that signature changes. What a user of the scene notices is more highlighted plates for bolts, fewer for anchors on connections with several base plates, and no repeated weld. The plate table keeps its lookup in `AllPlates` and only calls the shared method. The comments that describe the old rules, including the overview at the top, have to change along with the code.

Tests should pin down each rule on a small model. A bolt joining two plates must select the elements of both, and a repeated plate must count once. With two anchor grids on separate base plates, an anchor id must select only its own plate, and an unknown id must select both. A group of three welds on one uncoiled beam must contain each weld object once, and adding a one-part MPC weld of the same operation must not throw. For pullout, two base plates sharing an id must both be selected without an exception.

@@ -3,9 +3,10 @@
  * check result row refers to. Execute accepts only a SetSelectionInForResultsCommandArg and clears
  * the selection. Unless the model or check setup is missing or the analysis model is drawn
  * deformed, it branches on the selected result table and matches ActualItemTable against plates,
- * welds, fasteners or base plates of the connection model. For welds shown with non-normal
- * transparency, AllWeldsItems widens the selection to welds of the same operation that sit on the
- * same uncoiled plate beam.
+ * welds, fasteners or base plates of the connection model. A fastener row selects all plates that
+ * its grid connects, and an anchor row selects the base plates of its own grid. For welds shown
+ * with non-normal transparency, WeldsOnSameUncoiledBeam widens the selection to the other welds of
+ * the same operation that sit on the same uncoiled plate beam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
 {
     /// <summary>
     /// Handles the visualization on the scene when checkItem is launched.
+    /// The selection is meant to hold all parts the result row refers to, with no plate or weld
+    /// object added twice.
     /// </summary>
     public class SetSelectionIn3DForResultsCommand : CommandBase
     {
@@ -78,7 +81,7 @@
                 // is selected for this table.
                 if (connectionModel.AllPlates.TryGetValue(arg.CheckSetup.ActualItemTable, out var plate))
                 {
-                    (plate as IMember2D).Elements2D.ForEach(x => arg.PresenterSetup.SelectedItems.Add(x));
+                    SelectPlate(arg, plate as IMember2D);
                 }
                 
             }
@@ -104,8 +107,9 @@
                     {
                         arg.PresenterSetup.SelectedItems.Add(weld as IModelItem);
 
-                        var allWelds = AllWeldsItems(weld, connectionModel);
-                        foreach (var item in allWelds)
+                        // The chosen weld is already selected, so only the other welds follow.
+                        var otherWelds = WeldsOnSameUncoiledBeam(weld, connectionModel);
+                        foreach (var item in otherWelds)
                         {
                             arg.PresenterSetup.SelectedItems.Add(item as IModelItem);
                         }
@@ -123,43 +127,23 @@
             else if (arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.Connector || arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.Loads ||
                 arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.HolesBlock || arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.Resistance)
             {
-                // Every grid is scanned. Each fastener whose UniqueId equals the result id adds
-                // the elements of the first connected part's plate, and grids without connected
-                // parts add nothing.
-                foreach (var grid in connectionModel.ConnectorGrids)
-                {
-                    if (grid.Value != null)
-                    {
-                        foreach (var connector in grid.Value.Fasteners)
-                        {
-                            if (connector.UniqueId == arg.CheckSetup.ActualItemTable && grid.Value.ConnectedParts.Count > 0)
-                            {
-                                (grid.Value.ConnectedParts[0].Plate as IMember2D).Elements2D.ForEach(x => arg.PresenterSetup.SelectedItems.Add(x));
-                            }
-                        }
-                    }
-                }
+                // The result id names a fastener. The plates of all parts joined by its grid are
+                // selected, not only the plate of the first connected part.
+                SelectPlates(arg, PlatesJoinedByFastener(arg));
             }
             else if (arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.Anchor)
             {
-                // The Anchor table ignores ActualItemTable and selects the elements of every base
-                // plate found among the anchor grids.
-                var basePlates = ConnectionModelHelper.BasePlates(connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>().ToList());
-
-                foreach (var plate in basePlates)
-                {
-                    (plate as IMember2D).Elements2D.ForEach(x => arg.PresenterSetup.SelectedItems.Add(x));
-                }
+                // Only the base plates of the grid holding the chosen anchor are selected. An id
+                // that fits no anchor selects every base plate.
+                SelectPlates(arg, BasePlatesOfAnchor(arg));
             }
             else if (arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.AnchorPullout)
             {
-                // Base plates are keyed by UniqueId for lookup by the result id; ToDictionary
-                // throws if two base plates share a UniqueId.
-                var baseplates = ConnectionModelHelper.BasePlates(connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>().ToList()).ToDictionary(g => g.UniqueId, g => g);
-                if (baseplates.TryGetValue(arg.CheckSetup.ActualItemTable, out var anchoredPlate))
-                {
-                    (anchoredPlate as IMember2D).Elements2D.ForEach(x => arg.PresenterSetup.SelectedItems.Add(x));
-                }
+                // The result id is the UniqueId of a base plate. The plates are filtered by it, so
+                // different base plates sharing a UniqueId are all selected.
+                var anchoredPlates = ConnectionModelHelper.BasePlates(connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>().ToList())
+                    .Where(x => x.UniqueId == arg.CheckSetup.ActualItemTable);
+                SelectPlates(arg, anchoredPlates.OfType<IMember2D>());
             }
             else if (arg.CheckSetup.SelectedTable == CheckSetupData.TypeTable.Fatigue)
             {
@@ -184,10 +168,11 @@
 
         /// <summary>
         /// Returns an empty list unless the selected weld uses MPC, connects exactly two parts and
-        /// its second part resolves to an uncoiled plate beam. In that case it collects every MPC
-        /// weld with the same OperationId whose second part resolves to that same beam.
-        /// </summary>
-        private IList<IWeld> AllWeldsItems(IWeld selectedWeld, IConnectionModel model)
+        /// its second part resolves to an uncoiled plate beam. In that case it collects every other
+        /// MPC weld with the same OperationId whose second part resolves to that same beam. The
+        /// selected weld itself is never part of the result.
+        /// </summary>
+        private IList<IWeld> WeldsOnSameUncoiledBeam(IWeld selectedWeld, IConnectionModel model)
         {
             IList<IWeld> retVal = new List<IWeld>();
 
@@ -203,7 +188,9 @@
                 {
                     foreach (var w in model.Welds)
                     {
-                        if (w.Value != null && w.Value.UseMPC == true && w.Value.OperationId == selectedWeld.OperationId)
+                        // A weld without a second connected part cannot be located on a plate beam.
+                        if (w.Value != null && w.Value != selectedWeld && w.Value.UseMPC == true &&
+                            w.Value.OperationId == selectedWeld.OperationId && w.Value.ConnectedParts.Length > 1)
                         {
                             var beam = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.GetPlateBeam(w.Value.ConnectedParts[1] as IPlate, model);
                             // Beams are compared by reference, so a candidate must resolve to the
@@ -219,5 +206,71 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the plates of all parts connected by the grids that hold the fastener with the
+        /// result id. The list is empty when no fastener has that id.
+        /// </summary>
+        private IList<IMember2D> PlatesJoinedByFastener(SetSelectionInForResultsCommandArg arg)
+        {
+            var retVal = new List<IMember2D>();
+            var connectionModel = arg.DataSource.ConnectionOperations.ConnectionModel;
+
+            foreach (var grid in connectionModel.ConnectorGrids.Values)
+            {
+                if (grid == null || !grid.Fasteners.Any(x => x.UniqueId == arg.CheckSetup.ActualItemTable))
+                    continue;
+
+                for (int i = 0; i < grid.ConnectedParts.Count; i++)
+                {
+                    // Parts without a 2D plate have no elements to highlight.
+                    if (grid.ConnectedParts[i].Plate is IMember2D plate)
+                    {
+                        retVal.Add(plate);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the base plates of the anchor grids that hold the anchor with the result id. When
+        /// no anchor has that id, the base plates of all anchor grids are returned.
+        /// </summary>
+        private IList<IMember2D> BasePlatesOfAnchor(SetSelectionInForResultsCommandArg arg)
+        {
+            var grids = arg.DataSource.ConnectionOperations.ConnectionModel.ConnectorGrids.Values;
+
+            var anchorGrids = grids.Where(x => x != null && x.Fasteners.Any(f => f.UniqueId == arg.CheckSetup.ActualItemTable))
+                .OfType<IAnchorGrid>().ToList();
+
+            if (anchorGrids.Count == 0)
+            {
+                anchorGrids = grids.OfType<IAnchorGrid>().ToList();
+            }
+
+            return ConnectionModelHelper.BasePlates(anchorGrids).OfType<IMember2D>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the 2D elements of the given plates to the selection. A plate that occurs more than
+        /// once in the sequence is added only once.
+        /// </summary>
+        private void SelectPlates(SetSelectionInForResultsCommandArg arg, IEnumerable<IMember2D> plates)
+        {
+            foreach (var plate in plates.Distinct())
+            {
+                SelectPlate(arg, plate);
+            }
+        }
+
+        /// <summary>
+        /// Adds all 2D elements of one plate to the selection.
+        /// </summary>
+        private void SelectPlate(SetSelectionInForResultsCommandArg arg, IMember2D plate)
+        {
+            plate.Elements2D.ForEach(x => arg.PresenterSetup.SelectedItems.Add(x));
+        }
     }
 }
